The two tests in EventTests repeat their preparation, and the second one buries what it checks. Each test has to remember to reset the engine itself, and the magic circle trigger message is spelled out in full both times it is sent. The component test also opens with a long run of object building before the first event is fired, so the point about destroyed components is hard to see. Please tidy this so that shared steps are stated once and the component test reads as its scenario. Every existing check, and the order in which things happen, must stay the same.

Both tests in EventTests begin with EngineLoop.Reset(). Nothing ties that call to the class, so it is a rule each author has to remember. A third test written without it would probably start with whatever objects and callbacks the previous one left behind, and whether it passed could then depend on execution order. That is a poor property for tests about which callbacks run, because a leftover listener is exactly the kind of thing they are meant to notice.

The second test, DestroyedComponentsNoLongerReceiveTheirEventsOrMessages, has a different weight problem. It builds a btnAttack object with an Image and a ButtonAttack, then a Grid, then a MagicCircle with a collider, a MiniMap child with two components of its own, and finally the MMagicCircle. Only after all that does it step a frame. Most of those lines are not what the test is about: the body only needs the image and the collider to observe, and the two objects that carry the listeners. The rest is there so the components can live.

The third repetition is the message itself. The call to MProtocolManager.HandleProtocol with ProtoID.MSG_MAGIC_CIRCLE_TRIGGER and a new ByteBuffer over four zero bytes appears once before Assert.False(collider.enabled) and once before Assert.True(collider.enabled). The test only means something if both messages are identical. If someone changed the payload in one place and not the other, the second check could pass because the message differed, not because the listener was gone. Sending it through one small method, SendMagicCircleTrigger, makes that sameness a fact of the code.

For the reset I use the constructor of the test class. xUnit creates a fresh instance for every test method, so a constructor runs once before each test, which is exactly when the two explicit calls run now. A class fixture would be wrong here, since it is shared across the tests of the class and would reset only once. A helper that each test calls would leave the original weakness in place. I put a short comment on the constructor, because the per-test instance is the one piece of framework knowledge the reader needs.

For the scene I add two private methods, CreateAttackButton and CreateMagicCircle, each returning the GameObject it builds. Returning the Image or the collider looks tempting, but the test probably needs the objects themselves later to reach the ButtonAttack and MMagicCircle it destroys. So the test keeps its locals button and circle under the same names and types, and reads image and collider from them with GetComponent. Each object gets exactly one Image or one CircleCollider2D in these lines, so the lookup should give the same instance that AddComponent returns today.

Order matters more than it seems. Components may look things up as soon as they are added, and the existing comment says MMagicCircle belongs in a dungeon with its Grid. So the Grid is still created before the circle, the collider and the MiniMap child are still in place before MMagicCircle is added, and the button is still built first. I keep the Grid inside CreateMagicCircle, because it exists only for the circle's sake, and the comment on that method says so. The only new steps in the sequence are the two component lookups, and those change nothing in the scene.

Following the values through, the first trigger carries four zero bytes while the circle is alive, and collider.enabled is expected to be false. Later the collider is turned back on, the same four bytes are sent after the listeners are gone, and enabled is expected to stay true. With the shared method both sends still build their own new ByteBuffer, so no read position can carry over from one to the other, and the expected values remain false and then true. The image is likewise still compared with Color.gray around both sends.

I leave the first test alone apart from its reset. Its first callback removes itself and the second in the middle of a call, and that sequence is the subject of the test, so hiding it behind a helper would make it harder to follow. I also do not fold each trigger and its assertion into one method: one expects the collider off and the other expects it on, and a boolean parameter would blur the contrast that the test exists to show.

No new test is needed, since what the tests pin down does not change. What I want to confirm is that both still pass, and that the second one can still fail: if MMagicCircle kept its message callback after being destroyed, the final Assert.True would have to catch it, just as it would now. The helpers are private and the test method names stay as they are, so nothing outside the class should notice.

@@ -11,10 +11,15 @@
 
 public class EventTests
 {
+    // xUnit creates a new instance for every test, so each test starts from a reset engine.
+    public EventTests()
+    {
+        EngineLoop.Reset();
+    }
+
     [Fact]
     public void CallEventReachesEveryRegisteredCallbackButNotARemovedOne()
     {
-        EngineLoop.Reset();
         var calls = new List<string>();
         EventCallback second = args => calls.Add("second");
         EventCallback first = null;
@@ -45,25 +50,16 @@
     [Fact]
     public void DestroyedComponentsNoLongerReceiveTheirEventsOrMessages()
     {
-        EngineLoop.Reset();
-        // ButtonAttack listens to events; MMagicCircle (in a dungeon with its "Grid") to messages.
-        GameObject button = new GameObject("btnAttack");
-        Image image = button.AddComponent<Image>();
-        button.AddComponent<ButtonAttack>();
-        new GameObject("Grid");
-        GameObject circle = new GameObject("MagicCircle");
-        CircleCollider2D collider = circle.AddComponent<CircleCollider2D>();
-        GameObject miniMap = new GameObject("MiniMap");
-        miniMap.transform.SetParent(circle.transform);
-        miniMap.AddComponent<SpriteRenderer>();
-        miniMap.AddComponent<MagicCircleMiniMap>();
-        circle.AddComponent<MMagicCircle>();
+        GameObject button = CreateAttackButton();
+        Image image = button.GetComponent<Image>();
+        GameObject circle = CreateMagicCircle();
+        CircleCollider2D collider = circle.GetComponent<CircleCollider2D>();
         // One frame runs the new components' first frame before anything is fired.
         EngineLoop.Step(0.02f);
 
         EventManager.CallEvent(EventID.SkillUiDisable, 5f);
         Assert.Equal(Color.gray, image.color);
-        MProtocolManager.HandleProtocol(ProtoID.MSG_MAGIC_CIRCLE_TRIGGER, new ByteBuffer(new byte[4]));
+        SendMagicCircleTrigger();
         Assert.False(collider.enabled);
 
         // The collider is turned back on so that a trigger still reaching the circle would show by
@@ -79,7 +75,36 @@
         // The image staying gray shows that SkillUiEnable no longer reaches the destroyed
         // ButtonAttack.
         Assert.Equal(Color.gray, image.color);
-        MProtocolManager.HandleProtocol(ProtoID.MSG_MAGIC_CIRCLE_TRIGGER, new ByteBuffer(new byte[4]));
+        SendMagicCircleTrigger();
         Assert.True(collider.enabled);
     }
+
+    // ButtonAttack listens to events.
+    private static GameObject CreateAttackButton()
+    {
+        GameObject button = new GameObject("btnAttack");
+        button.AddComponent<Image>();
+        button.AddComponent<ButtonAttack>();
+        return button;
+    }
+
+    // MMagicCircle listens to messages; it belongs in a dungeon with its "Grid", which is
+    // therefore created first.
+    private static GameObject CreateMagicCircle()
+    {
+        new GameObject("Grid");
+        GameObject circle = new GameObject("MagicCircle");
+        circle.AddComponent<CircleCollider2D>();
+        GameObject miniMap = new GameObject("MiniMap");
+        miniMap.transform.SetParent(circle.transform);
+        miniMap.AddComponent<SpriteRenderer>();
+        miniMap.AddComponent<MagicCircleMiniMap>();
+        circle.AddComponent<MMagicCircle>();
+        return circle;
+    }
+
+    private static void SendMagicCircleTrigger()
+    {
+        MProtocolManager.HandleProtocol(ProtoID.MSG_MAGIC_CIRCLE_TRIGGER, new ByteBuffer(new byte[4]));
+    }
 }
